When something goes wrong in a view model, the diagnostics say too little. An error report holds the bare exception, with no hint of which screen handled it or what state that screen was in. An exception that never reaches the user, a silent redirect to the home screen, a close that the navigation service refuses, a saved deep link that fails to open and a refresh started over a running one leave no specific trace. Error reports and console output should make each case recognisable, without writing out the link itself. What users see and what callers get back must stay the same.

The exception handler is where failures from many screens meet. Today it passes the exception alone to TrackError and then prints it. Because the handler sits in a base class, a report from one screen looks much like a report from another unless the stack happens to name the concrete type. Failures that begin in a shared service are probably the hardest to place, since the frames nearest the throw belong to that service. The information I want is already on hand: GetType gives the concrete view model, and IsStarted and Loaded say how far its life cycle has got.

TrackError accepts a dictionary of string properties beside the exception, so I can attach that context without wrapping the exception or changing its type. Wrapping would be worse, because the type checks that follow decide what the user sees, and they need the exception as it arrives. I attach the view model name, the two state flags, and the translation key when the exception has one. The key is worth having because it probably identifies the server's complaint more exactly than the exception type does.

The key has to be read carefully. The handler tests DTPUnauthorizedException and DTPArgumentException separately, and I do not want to rely on both deriving from DTPException, although they probably do. I therefore try the three types in turn and take the first key that is there. An exception with no key, or an empty one, simply gets no TranslationKey property, which is better than sending a blank value that looks like data.

The second gap is what happens after reporting. The comment in the handler says that only four kinds reach the user, and the last of them is the connection error. Anything else falls out of the chain of checks in silence. That may be the right behaviour for the user, but someone reading the console sees an exception and cannot tell whether a message went with it. A final else branch that states the exception was reported but not shown settles the question, and it raises nothing on Interaction.

The unauthorized redirect is a similar case. The handler navigates to HomeViewModel with no message, so from outside it looks as if the app has jumped home for no reason. I log the key and the destination just before the navigation call. Logging before rather than after matters: if the navigation itself fails, the line explaining why it was attempted is already written.

Take an InvalidOperationException thrown by the refresh of EventsViewModel after it has appeared, assuming the base handler runs. Under the present lines the report holds the exception alone, and the console shows its text and nothing more. Under the new ones the report also carries ViewModel with EventsViewModel, and IsStarted and Loaded both True. The console first shows "[EventsViewModel] Handling InvalidOperationException, started: True, loaded: True.", then the exception text as before, then "[EventsViewModel] InvalidOperationException was reported but not shown to the user."

The deep link has a sharper problem. The stored value is set to null before OpenUrl is called, which rightly stops the next view from opening it again, but it also means a failure there loses the link. I log that a saved link is being opened, and if the call throws I log the exception type together with the fact that the link is no longer saved. Then I rethrow with a bare throw, so the failure travels exactly as it does now. Restoring the link would change behaviour and could cause a loop, so I leave that alone.

I deliberately keep the link's text out of both lines. A universal link can carry an identifier or a personal token in its query, and a console log is no place for it. For the same reason I write only the type of the exception there, since its message could quote the address. One limit remains: if OpenUrl hands back a task, a failure after its first suspension is not caught here. Whether it does still has to be checked, but the opening line is written in either case.

CloseAsync returns whatever the navigation service reports, and a false result is easy to miss. CoverImageCropViewModel and EventDetailCancelViewModel both await it as a bare statement, so a refused close shows up only as a screen that stays put. Logging inside CloseAsync covers those callers without touching them, and the same value is still returned. If the service answers false for HelpdeskViewModel, nothing is written today; afterwards the console has "[HelpdeskViewModel] The navigation service did not close this view model." A successful close stays quiet.

Refresh replaces RefreshTask on every run, and the comment there already admits that an earlier run is not cancelled. Two runs can then finish in either order, which is the sort of thing that explains stale data. I only report the overlap; preventing it would be a change of behaviour. The test is whether RefreshTask exists and its IsCompleted is false, so the very first refresh, where RefreshTask is probably still null, and any refresh after a finished one write nothing. The host program already reads IsCompleted on the same type in this way.

For output I stay with Console, which the handler uses already, behind one small private method that puts the view model's name in brackets at the front. Bringing in a logging service would mean another resolve from the container, in the very places that run when something is broken. The handler also tolerates a null exception in its type checks today, so I use null-conditional access when naming the type, so that the diagnostics do not become a new source of failure there.

A test should redirect the console and drive a small subclass through the handler with an unlisted exception, checking the closing line and that Interaction raises nothing. It should also check that a false result from a fake navigation service is both logged and returned, that a throwing link service still throws out of ViewAppeared while the link's text stays out of the output, and that two overlapping refreshes write one overlap line. Anything that parses console output will notice the extra lines; nothing else should.

@@ -81,6 +81,39 @@
         {
             return key.Localize(args);
         }
+
+        /// <summary>
+        /// Writes one console line that starts with the concrete view model's name, so lines from
+        /// different screens can be told apart.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Console.WriteLine($"[{GetType().Name}] {message}");
+        }
+
+        /// <summary>
+        /// Context sent along with an error report: which view model handled the exception, how far
+        /// its life cycle had got, and the translation key if the exception has one.
+        /// </summary>
+        private IDictionary<string, string> GetErrorProperties(Exception e)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                ["ViewModel"] = GetType().Name,
+                ["IsStarted"] = IsStarted.ToString(),
+                ["Loaded"] = Loaded.ToString()
+            };
+
+            var translationKey = (e as DTPUnauthorizedException)?.TranslationKey
+                ?? (e as DTPArgumentException)?.TranslationKey
+                ?? (e as DTPException)?.TranslationKey;
+            if (!string.IsNullOrEmpty(translationKey))
+            {
+                properties["TranslationKey"] = translationKey;
+            }
+
+            return properties;
+        }
         #endregion
 
 
@@ -147,7 +180,17 @@
                 // The stored link is cleared before it is opened, so the next view to appear does
                 // not open it again.
                 localSettingsBL.SetString(Shared.Core.Interface.LocalSettingsKeys.DeepLinkOpened, null);
-                Mvx.IoCProvider.Resolve<IUniversalLinkingService>().OpenUrl(deepLink);
+                // The link itself is never logged, because it can carry personal data.
+                LogDiagnostic("Opening the deep link saved in local settings.");
+                try
+                {
+                    Mvx.IoCProvider.Resolve<IUniversalLinkingService>().OpenUrl(deepLink);
+                }
+                catch (Exception e)
+                {
+                    LogDiagnostic($"The deep link failed to open with {e.GetType().Name} and is no longer saved.");
+                    throw;
+                }
             }
 
         }
@@ -172,7 +215,8 @@
             // Every exception is reported and printed, but only the four kinds below reach the
             // user; the checks run in order, so an exception matching several branches takes the
             // first.
-            Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(e, GetErrorProperties(e));
+            LogDiagnostic($"Handling {e?.GetType().Name}, started: {IsStarted}, loaded: {Loaded}.");
             Console.WriteLine(e);
 
             if (e is DTPUnauthorizedException unauthorizedException)
@@ -189,6 +233,8 @@
                 }
                 else
                 {
+                    // Logged before navigating, so the reason is on record even if navigation fails.
+                    LogDiagnostic($"Unauthorized with key '{unauthorizedException.TranslationKey}', going to {nameof(HomeViewModel)} without a message.");
                     await NavigateAsync<HomeViewModel>(null);
                 }
             }
@@ -219,6 +265,12 @@
                     Message = "ServerConnectionError".Localize()
                 });
             }
+            else
+            {
+                // No message is raised for any other kind, so the log says that the user saw
+                // nothing.
+                LogDiagnostic($"{e?.GetType().Name} was reported but not shown to the user.");
+            }
         }
         /// <summary>
         /// Has no change notification, so bindings do not see updates to it.
@@ -296,7 +348,14 @@
         public virtual async Task<bool> CloseAsync()
         {
             // Returns whatever the navigation service reports for closing this instance.
-            return await _mvxNavigationService.Close(this);
+            var closed = await _mvxNavigationService.Close(this);
+            if (!closed)
+            {
+                // Callers often ignore the result, so a refused close is logged here.
+                LogDiagnostic("The navigation service did not close this view model.");
+            }
+
+            return closed;
         }
 
         public virtual IList<MenuItem> GetMenuItems()
@@ -348,6 +407,12 @@
                 // refresh still running is not cancelled, and RefreshEnabled is not checked here.
                 return new MvxCommand(() =>
                 {
+                    if (RefreshTask?.IsCompleted == false)
+                    {
+                        // Both runs continue and may finish in either order.
+                        LogDiagnostic("Refresh started while an earlier refresh is still running.");
+                    }
+
                     RefreshTask = SyterelNotifyTask.Create(RefreshAsync, HandleExceptionAsync);
                     RaisePropertyChanged(() => RefreshTask);
                 });
